A generic popup can only be filled all at once. To change one thing on a popup that is already open, such as a countdown in the body, a button's text or whether it may be dismissed, the caller has to supply the title, body, icons, both button texts and the dismissable flag again, and anything left out disappears.

Allow the title, the body text, the pair of button texts and the dismissable setting each to be changed separately on a filled popup. Everything else should stay as it was, and the layout should follow the new content. Filling a popup in one go must behave as it does today.

UpdateInfo is the only way content gets into this view. It takes seven values, writes all of them to the widgets and redoes the layout at the end. That suits opening a popup, but it is clumsy once the popup is on screen and only one value moves. The view has no entry point narrower than "everything".

The cost is more than a long argument list. An empty title deactivates the title label, and an empty button text deactivates that button, so a caller who only wants a new body cannot leave the others blank. It has to remember and resend every value it used before. The popup state already calls UpdateInfo with the complete set, so it probably could do that, but each small update then becomes a full refill in which one forgotten value removes part of the popup.

The dismissable setting is the most closed of all. Dismissable has a private setter, so from outside the only route is again UpdateInfo. A popup that must stay up while some work runs and may be closed afterwards is a natural use. It needs both halves of the setting to move together: the flag that the overlay click checks, and the visibility of the close button.

Take a popup filled with no icons, title "Upgrade", body "Ready in 10 s", green text "Wait", an empty red text and dismissable false. To show "Ready in 9 s" under the present lines, the caller passes all seven values again. If it passes null for the title because the title has not changed, the title label is hidden. If it passes null for the green text, the green button goes too. With a separate body update, the call carries only "Ready in 9 s": the label gets that text, the layout is redone, and the title and the green button are never touched.

The same popup shows the other case. While Dismissable is false, a click on the overlay does nothing and the close button is inactive. A single call that passes true sets the flag and activates the close button, so the next overlay click gets past the first half of the condition. The state's own overlayDismisses still has the second say, exactly as it does now, and I have no reason to weaken that.

I consider making UpdateInfo treat null as "leave unchanged" and decide against it. Null and empty both mean "hide this" for the title and the buttons today, and a caller that opens a popup without a title relies on that. Changing the meaning would leave old text from a previous fill on screen. Separate methods leave the existing call alone and say plainly at the call site which part is meant to change.

Making the setter of Dismissable public would be shorter, but it would let the flag and the close button disagree: the overlay could close a popup that shows no close button, or the reverse. Setting both inside one method keeps the pair in step, and the property stays read-only to the outside.

The two button texts go together in one method rather than one each. They are siblings under the same rule, and changing which buttons show is usually a single decision, for example replacing "Wait" with "Collect" and "Later". Passing an empty text hides that button, as it does on the first fill. The consequence is that a caller changing only one text passes the other again, and I state this in the comment on the method so that nobody is surprised by a vanishing button.

To keep a partial update and a full fill from drifting apart, I want the rules in one place. The title rule, the button rule and the layout sequence become small private helpers that UpdateInfo uses as well. The two button blocks are identical apart from the button and the text, so one helper covers both. The order inside it matters: the button is activated before its label is looked up, because GetComponentInChildren skips inactive objects by default. A button that was hidden on the first fill would otherwise yield no label when text arrives later.

Layout has to run after every partial change, not only after a full one. A button that appears changes what the grid holds, and a longer body can change the size the background has to enclose. The existing sequence enables the grid and the body container before repositioning them and leaves the background scaler for last. I keep those statements in the same order and simply let each update reach them. Redoing it for a text that changes once a second should be cheap enough, so I add no comparison with the previous text.

For UpdateInfo itself the results should be the same. The title is still set before the body, the green button still before the red, and the close button still before the layout. A text that is empty still leaves the button's label untouched and only hides the button. The signature does not move, so the state's existing call keeps compiling. The click handlers keep their names too, which matters because the game tests tap OnCloseClicked and OnRedButtonClicked by name.

The icons stay out of this. They are tied to the pivot of the body, which is centred when neither icon is passed and left-pivoted when one is, so swapping an icon on an open popup raises its own questions. A body update leaves the pivot alone, which is right because the icon has not changed either. Two comments need care: the one on the overlay click says that UpdateInfo marks the popup dismissable, which would no longer be the only way, and the summary at the top should mention the narrower updates.

A test should fill a popup as in the example, change only the body, and check that the title is still active with "Upgrade" and the green button still reads "Wait". It should then set the button texts to "Collect" and "Later" and check that the red button, hidden until then, is active with its label filled, since that pins the order of activation and lookup. Finally it should switch dismissable to true and back to false, checking the property and the close button together each time, and confirm that an overlay click is ignored again after the switch back.

@@ -4,7 +4,8 @@
  * in State. UpdateInfo sets each element's content and visibility and fits icons into a 220 by 220
  * box. It then redoes layout with the grid first, the body container next and the background
  * scaler last. The Dismissable flag it stores decides both whether the close button shows and
- * whether overlay clicks can close the popup.
+ * whether overlay clicks can close the popup. The narrower Update methods change one part of a
+ * popup that UpdateInfo has already filled, leave the rest as it is and redo the same layout.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
 	
 	public override void OnBlackOverlayClicked()
 	{
-		// An overlay click closes the popup only when UpdateInfo marked it dismissable and the
+		// An overlay click closes the popup only when it is currently marked dismissable and the
 		// state also allows overlay dismissal; otherwise the click does nothing.
 		if (this.Dismissable && (this.State as GenericPopupState).overlayDismisses)
 		{
@@ -65,13 +66,50 @@
 		base.OnCloseClicked();
 	}
 
+	/// <summary>
+	/// Changes only the title of a filled popup. An empty title hides the label.
+	/// </summary>
+	public void UpdateTitle(string title)
+	{
+		ShowTitle(title);
+		RedoLayout();
+	}
+
+	/// <summary>
+	/// Changes only the body text of a filled popup, for example for a countdown.
+	/// </summary>
+	public void UpdateBodyText(string bodytext)
+	{
+		bodyLabel.text = bodytext;
+		RedoLayout();
+	}
+
+	/// <summary>
+	/// Changes both button texts of a filled popup. An empty text hides its button, so a text
+	/// that should stay has to be passed again.
+	/// </summary>
+	public void UpdateButtonTexts(string greentext, string redtext)
+	{
+		ShowButton(greenButton, greentext);
+		ShowButton(redButton, redtext);
+		RedoLayout();
+	}
+
+	/// <summary>
+	/// Changes whether a filled popup can be dismissed, keeping the close button in step.
+	/// </summary>
+	public void UpdateDismissable(bool dismissable)
+	{
+		Dismissable = dismissable;
+		closeButton.gameObject.SetActive(Dismissable);
+		RedoLayout();
+	}
+
 	public void UpdateInfo(string nguiIcon, Sprite icon, string title, string bodytext, string greentext, string redtext, bool dismissable)
 	{		
 		Dismissable = dismissable;
 		
-		// optional per content title
-		titleLabel.cachedGameObject.SetActive(!string.IsNullOrEmpty(title));
-		titleLabel.text = title;
+		ShowTitle(title);
 		
 		bodyLabel.text = bodytext;
 		// The body is centred when neither icon is passed and left-pivoted when one is.
@@ -110,24 +148,43 @@
 		
 		this.iconSprite.cachedGameObject.SetActive(icon != null);
 
-		// Each button shows only when it has text, and its first child label receives that text.
-		greenButton.gameObject.SetActive(!string.IsNullOrEmpty(greentext));
-		if(!string.IsNullOrEmpty(greentext))
-		{			
-			UILabel label = greenButton.GetComponentInChildren<UILabel>();
-			label.text = greentext;
-		}
-
-		redButton.gameObject.SetActive(!string.IsNullOrEmpty(redtext));
-		if(!string.IsNullOrEmpty(redtext))
-		{
-			UILabel label = redButton.GetComponentInChildren<UILabel>();
-			label.text = redtext;
-		}
+		ShowButton(greenButton, greentext);
+		ShowButton(redButton, redtext);
 
 		// Layout is redone only after every element's visibility and size is final; the grid and
 		// container are enabled before repositioning, and the background scaler goes last.
 		closeButton.gameObject.SetActive(Dismissable);
+		RedoLayout();
+	}
+
+	/// <summary>
+	/// The title is optional per content: its label shows only when there is text.
+	/// </summary>
+	private void ShowTitle(string title)
+	{
+		titleLabel.cachedGameObject.SetActive(!string.IsNullOrEmpty(title));
+		titleLabel.text = title;
+	}
+
+	/// <summary>
+	/// A button shows only when it has text, and its first child label receives that text.
+	/// </summary>
+	private void ShowButton(UIButton button, string text)
+	{
+		// Activated before the lookup, because GetComponentInChildren skips inactive objects.
+		button.gameObject.SetActive(!string.IsNullOrEmpty(text));
+		if(!string.IsNullOrEmpty(text))
+		{
+			UILabel label = button.GetComponentInChildren<UILabel>();
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Layout shared by UpdateInfo and the narrower updates; call it after the content is set.
+	/// </summary>
+	private void RedoLayout()
+	{
 		this.Grid.enabled = true;
 		this.Grid.Reposition();
 		this.BodyContainer.enabled = true;
